When parsing fails, InvalidFileFormatException takes the file name, line and column but uses them only to build its message text. Code that wants to open the file at the bad spot, or list errors by line, has to pick the message apart, which is fragile.

Let callers read these values directly from the exception as FileName, LineNumber and Column. An exception created without a location should clearly report that it has none, rather than a made-up position. The values must survive serialization, and exceptions serialized before this change must still load. Message texts stay as they are.

The constructor that takes a message, a filename, a line and a column hands all four to CreateMessage and passes the result to the base class. Its body is empty, so after construction the position exists only as part of a string. The class declares no state of its own, which means a handler that wants the line number has nothing to ask for except Message.

Take "bad quote", "a.csv", 3 and 7 as arguments. Under the present lines the exception has its combined text and nothing else: the 3 and the 7 are gone as numbers. With the new lines the same call gives FileName "a.csv", LineNumber 3 and Column 7, and the text is still produced by the same CreateMessage call. The parser already throws through this constructor with its file name and the scanner's line number and column, so its errors gain the values without any change on that side.

Parsing the position back out of the message is the alternative the class invites, but it would be a poor one. File names can contain spaces and brackets, and any rewording of the text would silently break the reading. The constructor already receives the exact values, so keeping them there is both simpler and reliable. I give the properties private setters, because the position is a fact about where parsing failed and no handler has a reason to change it.

The other constructors receive no position, so I need an honest way to say that. A plain int would report 0, which looks like a real line to code that does arithmetic or jumps to a position. I therefore make LineNumber and Column nullable, so new InvalidFileFormatException("bad quote") gives null for all three properties. FileName is a weaker signal, since a caller could pass a null filename along with a real line. In that case FileName is null while LineNumber is 3, so code asking whether a position exists should look at LineNumber.

One limit remains. The scanner throws with the message-only constructor and formats its own line and column into the text, so those errors will report no position. I don't want this class to guess numbers out of arbitrary text, so null is the right answer here. Moving the scanner to the four-argument constructor would probably alter its message, and that is a separate decision.

The class is marked Serializable and has a serialization constructor that only forwards to the base. If I stored the values and stopped there, an exception that is serialized and read back would lose its position while keeping its text, which would be confusing. So GetObjectData has to write the three values after the base has written its own, and the serialization constructor has to restore them. The int? values go through the object overload of AddValue, so a missing line is written as null and comes back as null.

Reading needs some care. Asking SerializationInfo for an entry by name throws a SerializationException when the entry is absent, and data written by the present class has no such entries. I walk the entries instead and pick up the ones whose names match, so older data loads with a null position rather than failing. Entries that belong to the base class match none of the cases and are passed over. A null info is still rejected by the base constructor before the loop is reached.

Tests should pin down the four-argument constructor with "a.csv", 3 and 7, checking all three properties together with the unchanged message. Each of the other public constructors should give null for all three. A round trip through GetObjectData and the serialization constructor should preserve a full position as well as an absent one, and a SerializationInfo holding only the base entries should load without throwing. The case of a null filename with a real line deserves its own check, because it is the one where the properties disagree about whether something is missing.

@@ -10,6 +10,25 @@
     [Serializable]
     public class InvalidFileFormatException : Exception
     {
+        const string FileNameKey = "FileName";
+        const string LineNumberKey = "LineNumber";
+        const string ColumnKey = "Column";
+
+        /// <summary>
+        /// Name of the file being parsed, or null when none was given
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Line at which parsing failed, or null when the exception has no location
+        /// </summary>
+        public int? LineNumber { get; private set; }
+
+        /// <summary>
+        /// Column at which parsing failed, or null when the exception has no location
+        /// </summary>
+        public int? Column { get; private set; }
+
         /// <summary>
         /// Only this constructor adds the file location to the message. The other constructors keep
         /// the message unchanged.
@@ -18,6 +37,9 @@
             string filename, int line, int column)
             : base(CreateMessage(message, filename, line, column))
         {
+            FileName = filename;
+            LineNumber = line;
+            Column = column;
         }
 
         /// <summary>
@@ -55,6 +77,34 @@
         private InvalidFileFormatException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Older serialized data has no location entries. Asking for a missing entry by name
+            // throws, so walk through the entries that are there.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case FileNameKey:
+                        FileName = (string)entry.Value;
+                        break;
+                    case LineNumberKey:
+                        LineNumber = (int?)entry.Value;
+                        break;
+                    case ColumnKey:
+                        Column = (int?)entry.Value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the location together with the standard exception data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FileNameKey, FileName);
+            info.AddValue(LineNumberKey, LineNumber);
+            info.AddValue(ColumnKey, Column);
         }
 
         static string CreateMessage(string message,
